An element's parameter list holds both instance and type parameters, so two of them can share a name. The material and family type checks judge only the first element id parameter with the name, so a matching one further down is missed and the check answers false. Both checks should consider every same-named parameter. Callers should also be able to get all parameters of one name from an element, and the matching material or family type parameter itself.

Both checks promise more than they do. Their summaries say they are true when an element has the parameter as a material or as a family type, yet each calls the instance `GetParameterFromList` with `StorageType.ElementId` and looks at the `ParameterType` of the single result. That method ends in `FirstOrDefault`, so the answer depends on which parameter of the name happens to come first in `ParameterInfoList`.

Take an element with two parameters called "Finish", both stored as element ids, the first of type `FamilyType` and the second of type `Material`. Today the lookup returns the first, so the material check compares `FamilyType` with `Material` and gives false, while the family type check gives true. With every match considered, both give true. If instead the first "Finish" is a string and the second is the material, the storage type filter already skips the string, and the material check is true before and after.

The root cause is that an element can only be asked for one parameter of a name. I therefore put the name and storage filter into `GetParametersFromList`, which yields all matches in list order, and let `GetParameterFromList` take the first of them. The single lookup keeps its result: same filter, same order, and null when nothing fits or when `ParameterInfoList` itself is null, since the null list is treated as an empty sequence. I return a lazy sequence rather than a copied list, so the single lookup still stops at its first match.

On top of that, `GetElementIdParameterFromList` flattens the matches of all elements and returns the first one with the requested `ParameterType`. The two checks become a null test on it, the same shape the element id check already has. I could write a nested `Any` in each check instead, but that repeats the condition and leaves a caller who gets true with no way to reach the parameter that made it true. I also avoid another overload of `GetParameterFromList`, because overloads differing only in which enum they take are easy to confuse.

The new answers are a superset of the old: whatever is true today stays true, and only some false answers turn true. That matters to the bid data control, which asks about material before family type. For the "Finish" element above it takes the family type branch today and will take the material branch. It also fetches a sample parameter through `GetParameterFromList` with `StorageType.ElementId`, which still returns the first id parameter, whatever its type. Whether that code should move to the typed lookup has to be checked separately; its present calls keep compiling.

Tests should pin down the two-"Finish" element in both orders, with both checks true each time and the typed lookup returning the right parameter. They should also cover a name that exists only as a string, a null `ParameterInfoList`, and a match that sits only on the second element. Whether the reading step ever drops same-named parameters beforehand is still to be confirmed, but these checks should not depend on it.

@@ -19,9 +19,20 @@
         public Element Element { get; set; }
         public List<ParameterInfo> ParameterInfoList { get; set; }
 
+        /// <summary>The first parameter of the element with the name, or null when it has none.</summary>
         public ParameterInfo GetParameterFromList(string parameterName, StorageType storageType = StorageType.None)
         {
-            return ParameterInfoList?.FirstOrDefault(p => p.Name == parameterName && (storageType == StorageType.None || p.StorageType == storageType));
+            return GetParametersFromList(parameterName, storageType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every parameter of the element with the name, in the order of the list. An instance and a type
+        /// parameter can share a name, so there can be more than one.
+        /// </summary>
+        public IEnumerable<ParameterInfo> GetParametersFromList(string parameterName, StorageType storageType = StorageType.None)
+        {
+            return (ParameterInfoList ?? Enumerable.Empty<ParameterInfo>())
+                .Where(p => p.Name == parameterName && (storageType == StorageType.None || p.StorageType == storageType));
         }
 
         /// <summary>The parameter of the first element that has it.</summary>
@@ -36,16 +47,27 @@
             return GetParameterFromList(list, parameterName, StorageType.ElementId) != null;
         }
 
+        /// <summary>
+        /// The first element id parameter with the name that is of the parameter type. All parameters of an
+        /// element with the name are looked at, so an earlier one of another type does not hide it.
+        /// </summary>
+        public static ParameterInfo GetElementIdParameterFromList(List<ElementAndParameterInfoList> list, string parameterName, ParameterType parameterType)
+        {
+            return list
+                .SelectMany(e => e.GetParametersFromList(parameterName, StorageType.ElementId))
+                .FirstOrDefault(p => p.ParameterType == parameterType);
+        }
+
         /// <summary>True when an element has the parameter as a material.</summary>
         public static bool CheckIfListContainsMaterialTypeParameter(List<ElementAndParameterInfoList> list, string parameterName)
         {
-            return list.Any(e => e.GetParameterFromList(parameterName, StorageType.ElementId)?.ParameterType == ParameterType.Material);
+            return GetElementIdParameterFromList(list, parameterName, ParameterType.Material) != null;
         }
 
         /// <summary>True when an element has the parameter as a family type.</summary>
         public static bool CheckIfListContainsFamilyTypeParameterType(List<ElementAndParameterInfoList> list, string parameterName)
         {
-            return list.Any(e => e.GetParameterFromList(parameterName, StorageType.ElementId)?.ParameterType == ParameterType.FamilyType);
+            return GetElementIdParameterFromList(list, parameterName, ParameterType.FamilyType) != null;
         }
     }
 }
